The Mission 5 tests for the boss's bombs and the laser traps can pass, or fail in a misleading place, without the event they describe. When the wait for the boss's next shot runs out, the test carries on with the old bomb or with none. A bomb fired at the invisible girl goes unseen if it is gone after three seconds. A harmful blast on the scanner's laser may not have reloaded the mission before the test ends. Uneven trap costs can still add up. Each check should be tied to its own bomb or trap, with no existing check lost.

The weak point is how the bomb facts get hold of a bomb. Bomb() searches the scene on every call and returns whatever bomb is out, or null. The facts call it again on almost every line, so nothing guarantees that the bomb whose distance is measured is the one that was waited for, or the one that is then set off.

The clearest fault is the wait for the second shot. The loop runs while Bomb() is null or equal to first, for at most 240 frames, and then simply ends. Nothing after it asks why it ended. A boss that never fires again and a boss that fires promptly both lead to the same next line.

Take the case where the first bomb never goes away after touching the battery platform. Today i reaches 240, two more seconds pass, and Bomb() still returns first. If first has drifted to within 2 units of the girl, the distance check passes and first is set off again on the scanner's laser as if it were a new shot. If no bomb is out at all, the distance line dies on a null reference that says nothing about a missing shot. With the new lines both cases stop inside NextBomb: the first at Assert.NotSame, the second at Assert.NotNull.

I keep the limit of 240 frames and the loop condition as they are, because the window is not the problem; the unchecked exit is. Making the loop longer would only delay the same silent fall-through. Returning the bomb that was found also lets the fact hold on to it, instead of asking the scene again.

The flight check has a milder form of the same fault. Two seconds pass and then whichever bomb is out is measured. FliesTo compares the bomb found after the two seconds with the one handed in before it looks at the distance. The 2 second flight and the 2 unit limit stay, for the boy and for the girl. The comment in the hit fact already speaks of one bomb that exists and has flown closer 2 s later, so this identity is what the fact always meant.

Provoke gathers the step that the bomb facts share: the hero stays in the ray, 2.2 s pass, and a bomb must exist. The hit fact already asserts that, while the scanner fact goes straight to Bomb().transform. I do not demand that no bomb is out before the hero stays in the ray. In the scanner fact the girl has been visible for up to 0.6 s by then, after an earlier stay in the same ray, so the boss may rightly have fired already.

The check on the invisible girl looks once, after 3 s. A bomb that was fired and had vanished by then would leave Bomb() null and the fact content. I split the 3 s into thirty steps of 0.1 s and look after each, which covers the same span. I also assert that she is still invisible at the end; otherwise the absence of a bomb would say little about invisibility.

The harmless blast on the scanner's laser has a timing gap. The hit fact allows 4.3 s for a bomb hit to reload the mission, but the laser part looks at the scene and at the hero in control after only 4 s. A blast that did do harm, with the reload due between those two moments, would still show "mission_5" and the same girl, and pass.

Stretching that wait to 4.3 s is the obvious answer, but I do not like it. The girl is still in the ray, so the boss probably keeps shooting, and a longer wait mixes the next bomb into the result. The platform blast already has a better signal: isFaillingM5 is read half a second after it. GoesOffHarmlessly applies that reading to both blasts. After the laser blast another 3.5 s follow, so the later look at the scene still falls at 4 s. At that point I leave the flag alone, since by then it could belong to another shot.

A flag that is only ever expected to be false proves little, so the hit fact now expects it to be true half a second after the bomb meets the boy, and then runs the remaining 3.8 s of the same 4.3 s. This is the one new expectation I infer, from the flag's name and from its use in the platform check. It still has to be confirmed by running the fact; if the flag is raised later than that, both readings need the later moment.

Assert.Same(girl, Active) compares object identity only, so it would also hold for a destroyed girl that activCharacter still points to. The hit fact shows that a hit destroys the hero, through boy == null. I therefore check hero != null next to the identity check, both just after each blast and at the end of the laser part.

The harmless blasts also sit at the tail of a fact whose name is about the ray, invisibility and the scanner. If the facing check fails there, nothing is learnt about harmless bombs. I give them a fact of their own, beginning with Reload and with the girl entering and then staying in the ray, the same sequence the boy uses in the hit fact. The distance above 2 units is kept in the scanner fact and stated again in the new one, because there it is what makes the first blast one away from the hero.

The laser traps hide a similar ambiguity in a sum. Points start at 10 and are read once, as 6, after both hits. A wall laser costing 4 and a tunnel laser costing nothing give 10, 6, 6 and pass. Reading the points between the hits expects 8, so that case now fails at the wall laser, while costs of 2 and 2 give 10, 8, 6 and pass. The final reading of 6 stays, so the tunnel's share is pinned as well.

What the facts should pin down afterwards is that every bomb statement is about one known bomb, that harm is looked for soon after the blast in question, and that each trap pays its own price. Bomb() itself stays as it is, and because the helpers still go through it, the rule that two bombs at once make it throw keeps applying wherever they look.

@@ -59,6 +59,57 @@
 	/// checks that the boss has at most one bomb out.
 	/// </summary>
 	static M5_BossBullet Bomb() { return Object.FindObjectsOfType<M5_BossBullet>().SingleOrDefault(); }
+
+	/// <summary>
+	/// The hero stays in the boss's ray for 2.2 s; the bomb that is out by then is returned, and the
+	/// test fails here if there is none.
+	/// </summary>
+	static M5_BossBullet Provoke(GameObject hero)
+	{
+		Host.TriggerStay(hero, GameObject.Find("M5_Boss/BossRaycast"));
+		Host.Run(2.2f);
+		M5_BossBullet bomb = Bomb();
+		Assert.NotNull(bomb);
+		return bomb;
+	}
+
+	/// <summary>
+	/// The boss's next shot: waits up to 240 frames for a bomb other than the previous one. The test
+	/// fails here if none comes, so no later line goes on with the old bomb or with none.
+	/// </summary>
+	static M5_BossBullet NextBomb(M5_BossBullet previous)
+	{
+		for (int i = 0; i < 240 && (Bomb() == null || Bomb() == previous); i++) Host.Frame();
+		M5_BossBullet next = Bomb();
+		Assert.NotNull(next);
+		Assert.NotSame(previous, next);
+		return next;
+	}
+
+	/// <summary>
+	/// After 2 s of flight the very same bomb, not a later one, is within 2 units of the hero.
+	/// </summary>
+	static void FliesTo(M5_BossBullet bomb, GameObject hero)
+	{
+		Host.Run(2f);
+		Assert.Same(bomb, Bomb());
+		Assert.True(Vector3.Distance(bomb.transform.position, hero.transform.position) < 2f);
+	}
+
+	/// <summary>
+	/// The bomb meets the target, and half a second later the mission is not failing and the hero is
+	/// alive and in control. The failing flag is read this early because the reload after a real hit
+	/// takes seconds to show.
+	/// </summary>
+	static void GoesOffHarmlessly(M5_BossBullet bomb, string target, GameObject hero)
+	{
+		Host.Trigger(bomb.gameObject, GameObject.Find(target));
+		Host.Run(0.5f);
+		Assert.False(DataMissions.Instance.isFaillingM5);
+		Assert.True(hero != null);
+		Assert.Same(hero, Active);
+		Assert.Equal("mission_5", Host.Scene);
+	}
 
 	[Fact]
 	public void IntroBatteriesCutSceneAndTheTimeMachineEndTheGameWithTheScorePosted()
@@ -137,15 +188,16 @@
 		// Entering and then staying in the boss's ray makes it fire; within 2.2 s a bomb exists,
 		// and 2 s later it has flown to within 2 units of the boy.
 		Host.Trigger(boy, GameObject.Find("M5_Boss/BossRaycast"));
-		Host.TriggerStay(boy, GameObject.Find("M5_Boss/BossRaycast"));
-		Host.Run(2.2f);
-		Assert.NotNull(Bomb());
-		Host.Run(2f);
-		Assert.True(Vector3.Distance(Bomb().transform.position, boy.transform.position) < 2f);
-		Host.Trigger(Bomb().gameObject, boy);
-		// A bomb hit destroys the boy and reloads the mission: the 50 points earned before the hit
-		// stay, and the girl is back at her girl_1 mark.
-		Host.Run(4.3f);
+		M5_BossBullet bomb = Provoke(boy);
+		FliesTo(bomb, boy);
+		Host.Trigger(bomb.gameObject, boy);
+		// The hit sets the failing flag within the same half second after which a harmless bomb is
+		// checked not to have set it.
+		Host.Run(0.5f);
+		Assert.True(DataMissions.Instance.isFaillingM5);
+		// A bomb hit destroys the boy and reloads the mission, 4.3 s after the hit at the latest: the
+		// 50 points earned before the hit stay, and the girl is back at her girl_1 mark.
+		Host.Run(3.8f);
 		Assert.True(boy == null);
 		Assert.True(Game.Shows("Score: 50"));
 		Assert.Equal(GameObject.Find("girl_1").transform.position, Game.Hero("Girl").transform.position);
@@ -172,37 +224,50 @@
 		Invisible();
 		// An invisible girl staying in the ray draws no bomb in 3 s.
 		Host.TriggerStay(girl, ray);
-		Host.Run(3f);
-		Assert.Null(Bomb());
+		// Looked for every tenth of a second, so a bomb that came and went before the end is seen too.
+		for (int i = 0; i < 30; i++)
+		{
+			Host.Run(0.1f);
+			Assert.Null(Bomb());
+		}
+		Assert.True(PlayerMethods.Instance.IsInvisible);
 
 		// The scanner's laser ends her invisibility within 0.6 s.
 		Host.Trigger(girl, GameObject.Find("M5/machine/scanner/laser"));
 		Host.Run(0.6f);
 		Assert.False(PlayerMethods.Instance.IsInvisible);
-		Host.TriggerStay(girl, ray);
-		Host.Run(2.2f);
+		M5_BossBullet bomb = Provoke(girl);
 		Transform boss = GameObject.Find("M5_Boss").transform;
 		Vector3 toGirl = girl.transform.position - boss.position;
 		// A dot product above 0.999 on the flattened direction means the boss faces her to within
 		// about 2.6 degrees.
 		Assert.True(Vector3.Dot(boss.forward, new Vector3(toGirl.x, 0f, toGirl.z).normalized) > 0.999f);
-		Assert.True(Vector3.Distance(Bomb().transform.position, girl.transform.position) > 2f);
-
-		// A bomb that explodes away from the hero, or on the scanner's laser, does no harm.
-		M5_BossBullet first = Bomb();
+		Assert.True(Vector3.Distance(bomb.transform.position, girl.transform.position) > 2f);
+	}
+
+	[Fact]
+	public void ABombSetOffAwayFromTheHeroOrOnTheScannersLaserDoesNoHarm()
+	{
+		Reload();
+		GameObject girl = Game.Hero("Girl");
+		// The girl is visible here, so entering and staying in the ray draws the first bomb.
+		Host.Trigger(girl, GameObject.Find("M5_Boss/BossRaycast"));
+		M5_BossBullet first = Provoke(girl);
 		// A bomb set off on a battery platform, away from the girl, does not set the failing flag.
-		Host.Trigger(first.gameObject, GameObject.Find("M5/machine/batery_0/b_platform"));
-		Host.Run(0.5f);
-		Assert.False(DataMissions.Instance.isFaillingM5);
-		// Waits up to 240 frames for a bomb other than the first, the boss's next shot.
-		for (int i = 0; i < 240 && (Bomb() == null || Bomb() == first); i++) Host.Frame();
-		Host.Run(2f);
-		Assert.True(Vector3.Distance(Bomb().transform.position, girl.transform.position) < 2f);
+		Assert.True(Vector3.Distance(first.transform.position, girl.transform.position) > 2f);
+		GoesOffHarmlessly(first, "M5/machine/batery_0/b_platform", girl);
+
+		// The second part needs a bomb of its own, let fly until it is close to the girl.
+		M5_BossBullet second = NextBomb(first);
+		FliesTo(second, girl);
 		// Even within 2 units of the girl, a bomb set off on the scanner's laser leaves the scene
 		// loaded and the girl in control.
-		Host.Trigger(Bomb().gameObject, GameObject.Find("M5/machine/scanner/laser"));
-		Host.Run(4f);
+		GoesOffHarmlessly(second, "M5/machine/scanner/laser", girl);
+		// Still so 4 s after the blast. The failing flag is not read again: by now it could belong to
+		// another shot.
+		Host.Run(3.5f);
 		Assert.Equal("mission_5", Host.Scene);
+		Assert.True(girl != null);
 		Assert.Same(girl, Active);
 	}
 
@@ -217,6 +282,9 @@
 		Transform wall = GameObject.Find("Lasers/Laser_").transform, tunnel = GameObject.Find("Lasers/Laser").transform;
 		Host.Trigger(girl, wall.gameObject);
 		Assert.Equal(wall.position.z - 2f, girl.transform.position.z, 3);
+		// Read between the hits as well: the total alone would also fit a wall laser that costs 4 and
+		// a tunnel laser that costs nothing.
+		Assert.Equal(8, PlayerStats.getInstance().points);
 		girl.transform.position = new Vector3(0f, 0f, tunnel.position.z + 1f);
 		Host.Trigger(girl, tunnel.gameObject);
 		Assert.Equal(tunnel.position.z + 2f, girl.transform.position.z, 3);
